Layouts can be saved for a whole user group, and the layout list already includes the group's entries. Loading a layout by name, however, only considers the user's own and the common ones. A grid that restores its layout by name therefore never picks up what was saved for the group. Let callers that load by name also say which group the user belongs to. With a group given, a layout with the requested name should win over a nameless one, then the user's own over the group's, and the group's over the common one. Callers that give no group must get what they get today.

Group scope exists on two of the three paths through this class. Saving turns a group-level layout into a `Bruger` value such as "G:7", and `GetLayoutList` binds a `@group` parameter with the same text so that the group's rows are listed. Loading by name has no counterpart. `LoadLayout` and `LoadSetting` take a program, form, grid, name and `bruger`, and nothing in those signatures can carry a group id.

The comment on `LoadSetting` spells out what matches now: the user's own rows, plus rows whose `Bruger` is empty or null. A group row holds "G:" and a number, so it is neither, unless someone passes that text as the user. The user name alone does not reveal the group, so the missing information has to come in from the caller.

This matters because several grids restore by name and user without going through the list. The follow-transactions dialog and the generic double grid view both call `LoadLayout` with the active user's initials, for example. A user there can have a group layout in the table and still get the common one, or none. Loading through a `Layout` object uses the row id and should not have this gap, so I leave that path alone.

I add the group as a trailing optional `int? groupId` on both name-based methods, and `LoadLayout` hands it straight to `LoadSetting`. Existing calls compile as they stand and arrive with null. I prefer a nullable to a magic number, because nothing here tells me that 0 or -1 can never be a real group id. With null as "no group", every integer remains usable as a group.

Another way would be to let a caller pass "G:7" as `bruger` in a second call when the first finds nothing. That doesn't work well, since the first call already falls back to the common row, so the group would only be asked when no common layout exists. It would also force callers to know the stored prefix. The choice between scopes belongs in one statement that sees all the candidates together.

Once group rows can match, order becomes essential. `LoadSetting` reads `Settings` from the first matching row, and with three scopes in play several rows can easily qualify. So the group-aware statement, `GetLayoutWithGroup`, sorts its matches. Its first key puts rows whose `Navn` equals the requested name ahead of nameless ones. Its second key ranks the user's own row 0, the group's row 1 and the common row 2.

I put the name ahead of the scope deliberately. The caller asks for a particular name, and a nameless row is only a fallback. If a user "abc" has a nameless row and group 7 has one called "Std", a request for "Std" with group 7 should yield the group's "Std". The reverse order would hand back something the caller did not ask for merely because it is personal. When the requested name is itself empty, the nameless rows all count as exact matches and only the scope decides.

Take user "abc", name "Std", and two rows called "Std", one with `Bruger` "G:7" and one with an empty `Bruger`. Today the load returns the common row, because the group row does not match at all. With `groupId` 7 both rows match and have the right name, their scope ranks are 1 and 2, and the group's settings come back. If "abc" also owns a "Std", that row ranks 0 and wins. If only the "G:7" row exists, the present result is null, while the new call returns the group's stream.

Calls without a group keep using `GetLayout`, and I do not bind `@group` for them. It is tempting to give that statement the same ordering, since it too can match more than one row, but this could change which row an existing form gets. That is a separate decision, so I keep the new ordering to callers who opt in. This costs a second, similar statement, which fits a class that already builds each of its statements in a method of its own.

The stored form of the group scope is currently written out twice, once as an interpolated string in `GetUserSaveString` and once as a `string.Format` in `GetLayoutList`. The name-based load would make it three, and if one of them drifted, group layouts would silently stop being found. I give the form one home in `Layout.GetGroupSaveString` and use it in all three places. For group 7 it still yields "G:7", so rows already in the table keep matching and the listing binds the same value as before.

Some edges follow from the statement itself. A null `Bruger` counts as common and a null `Navn` as nameless, because both are coalesced before comparison. A group id with no rows simply leaves the user's own and the common rows, now in a fixed order. Rows of a different group, say "G:8" when 7 is given, are not among the accepted values and stay out. Two rows with the same name and the same scope tie on both keys, and I leave that tie open, since saving is meant to reuse one row per key.

Tests need a database with a handful of rows. They should pin the order own, group, common for one name, and then the named group row beating the user's nameless row. They should also check that "G:8" never comes back for group 7, and that a call without a group still returns null when only a group row exists. Finally, saving at group level and loading by name with the same id should return the same bytes, which ties the shared scope text to both ends.

@@ -151,11 +151,12 @@
 
     /// <summary>
     /// Returns true only when a non-empty stored layout was found; with a null view nothing is
-    /// restored but true is still returned.
-    /// </summary>
-    public bool LoadLayout(GridView view, string programNavn, string classname, string gridnavn, string name, string bruger)
-    {
-        var stream = LoadSetting(programNavn, classname, gridnavn, name, bruger);
+    /// restored but true is still returned. With a groupId the layouts of that group are considered
+    /// too, in the order described at LoadSetting.
+    /// </summary>
+    public bool LoadLayout(GridView view, string programNavn, string classname, string gridnavn, string name, string bruger, int? groupId = null)
+    {
+        var stream = LoadSetting(programNavn, classname, gridnavn, name, bruger, groupId);
         if (stream != null && stream.Length > 0)
         {
             view?.RestoreLayoutFromStream(stream);
@@ -186,8 +187,11 @@
     /// Reads Settings from the first matching row, or returns null when none matches. Through
     /// GetLayout, rows whose Bruger is empty or null match alongside the user's own, so a common
     /// layout can come back for a user who has none.
-    /// </summary>
-    public Stream LoadSetting(string programNavn, string classname, string gridnavn, string name, string bruger)
+    /// With a groupId, GetLayoutWithGroup is used instead: the rows of that group match as well, and
+    /// the first row is the closest one. A row with the requested name comes before a nameless one,
+    /// and after that the user's own row before the group's and the group's before the common one.
+    /// </summary>
+    public Stream LoadSetting(string programNavn, string classname, string gridnavn, string name, string bruger, int? groupId = null)
     {
         Stream stream = null;
         var db = new BririZaDatabase(false) { Connectionstring = _unikdb.Connectionstring };
@@ -195,8 +199,16 @@
         try
         {
 
-            using (var command = new SqlCommand(GetLayout(), db.DbConnection))
-            {
+            var sql = groupId.HasValue ? GetLayoutWithGroup() : GetLayout();
+
+            using (var command = new SqlCommand(sql, db.DbConnection))
+            {
+                // Only the statement with group scope refers to @group.
+                if (groupId.HasValue)
+                {
+                    command.Parameters.AddWithValue("@group", Layout.GetGroupSaveString(groupId.Value));
+                }
+
                 command.Parameters.AddWithValue("@program", programNavn);
                 command.Parameters.AddWithValue("@formnavn", classname);
                 command.Parameters.AddWithValue("@gridnavn", gridnavn);
@@ -340,6 +352,31 @@
     }
 
     /// <summary>
+    /// Finds a layout by name among the user's own, the group's and the common rows. Several rows
+    /// can match while only the first is read, so the order decides: the requested name before a
+    /// nameless row, then own (0), group (1) and common (2). A null Bruger counts as common and a
+    /// null Navn as nameless.
+    /// </summary>
+    private string GetLayoutWithGroup()
+    {
+        var sql = new StringBuilder();
+        sql.AppendLine("select");
+        sql.AppendLine("Settings");
+        sql.AppendLine("from DsVinduesOpsaetning (NOLOCK)");
+        sql.AppendLine(" where Program = @program");
+        sql.AppendLine(" and FormNavn = @formnavn");
+        sql.AppendLine(" and GridNavn = @gridnavn");
+        sql.AppendLine(" and coalesce(Bruger,'') in ('',@bruger, @group)");
+        sql.AppendLine(" and coalesce(Navn,'') in ('',@navn)");
+        sql.AppendLine("Order by");
+        sql.AppendLine(" case when coalesce(Navn,'') = @navn then 0 else 1 end,");
+        sql.AppendLine(" case when coalesce(Bruger,'') = '' then 2");
+        sql.AppendLine(" when Bruger = @group then 1");
+        sql.AppendLine(" else 0 end");
+        return sql.ToString();
+    }
+
+    /// <summary>
     /// Builds one Layout per listed row, skipping rows with a null or blank Navn. The group
     /// parameter uses the same "G:{id}" form that GetUserSaveString writes.
     /// </summary>
@@ -358,7 +395,7 @@
                 command.Parameters.AddWithValue("@formnavn", classname);
                 command.Parameters.AddWithValue("@gridnavn", gridnavn);
                 command.Parameters.AddWithValue("@bruger", bruger ?? string.Empty);
-                command.Parameters.AddWithValue("@group", string.Format("G:{0}", groupId));
+                command.Parameters.AddWithValue("@group", Layout.GetGroupSaveString(groupId));
 
                 var r = command.ExecuteReader();
                 while (r.Read())
@@ -468,10 +505,19 @@
             case LayoutLevel.Common:
                 return string.Empty;
             case LayoutLevel.Group:
-                return $"G:{userGroup}";
+                return GetGroupSaveString(userGroup);
             default:
                 return user;
         }
+    }
+
+    /// <summary>
+    /// The Bruger value under which layouts of a group are stored; saving, listing and loading by
+    /// name all take it from here, so they agree on the same rows (userGroup 12 gives "G:12").
+    /// </summary>
+    internal static string GetGroupSaveString(int userGroup)
+    {
+        return $"G:{userGroup}";
     }
 
     /// <summary>
